Each georeferencing point pair shows its easting, northing and elevation residuals as plain text, and nothing distinguishes a tiny residual from one that should disqualify the pair. With many pairs in a panel, the user has to read every number to find the bad one. Let the hosting panel give a pair a largest acceptable residual, in coordinate units. Any residual box above that limit should stand out, and the panel should be able to ask whether the pair is over it. Changing the limit should take effect at once. Pairs given no limit must look as they do today.

The residual boxes are the only measure of a fit's quality that a pair shows, and they are purely textual. When the difference vector is 3D, SetTransformation formats the absolute X, Y and Z into hz2ResidualBox, hz1ResidualBox and vtResidualBox, and the numbers themselves are then dropped. After that the control holds three strings in project units and no longer knows how large the residuals are. It therefore cannot point out a bad pair, and a host that wants to know would have to recompute the differences from the transformation and the pair's coordinates.

The need has two halves: a limit to compare against, and the raw residuals kept long enough to compare. I give the pair a ResidualTolerance property and three fields, m_Hz1Residual, m_Hz2Residual and m_VtResidual, which hold the absolute values behind the boxes. Keeping them is what lets a new tolerance act immediately. Without them the setter could only wait for the next SetTransformation call, and a user adjusting a limit would see stale marking in the meantime.

The header comment suggests another route, since the control already sets errors and warnings on the two entries through UpdateStatusProviderMsg. I do not want to reuse that. Those messages concern whether the from and to entries are usable, while a large residual concerns how well a usable pair fits. Mixing the two would also mean deciding which message wins on the same entry. Colouring the box that holds the offending number is more direct and tells the user which axis is wrong.

Comparison is per axis rather than on the length of the vector. The boxes are per axis, so a combined length could exceed the limit while no single box does, and then there would be nothing sensible to mark. ResidualsExceedTolerance follows the same rule and is true as soon as any one of the three is above the limit, so the property and the colours always use the same comparison.

Take a difference vector with X 0.5, Y -0.3 and Z 0.2. At present the boxes receive formatted 0.5 for easting, 0.3 for northing and 0.2 for elevation, and all three look alike. With a tolerance of 0.25, the texts are the same, but hz2ResidualBox and hz1ResidualBox take the highlight colour and vtResidualBox does not, and ResidualsExceedTolerance returns true. Raising the tolerance to 1.0 without another fit removes both highlights, because the setter compares the stored 0.5 and 0.3 again.

The second case is a pair that loses its data after being marked. Today the last branch of SetTransformation writes the undefined text into all three boxes, which is right for text but would leave a colour behind. I set the three stored residuals to NaN at the start of the method, fill them only in the branch that has a 3D difference, and refresh the highlight once at the end. Every route that finishes without numbers therefore ends with NaN. NaN is never greater than anything, so the boxes lose their mark and the property returns false, with no extra code in the undefined branches.

Clear needs the same treatment. It empties the residual boxes directly rather than going through SetTransformation, so a marked pair would otherwise keep coloured empty boxes. I reset the stored values after the texts are cleared and refresh the highlight there too. A subclass overriding Clear probably calls the base method, in which case it gets this for free; that still has to be checked for the manual pair, which does override it.

The default tolerance is double.PositiveInfinity. No finite residual is greater than it, so a pair whose host never sets a limit is never marked. HighlightResidualBox also resets the background only when the box currently has the highlight colour. Boxes that were never marked are left completely alone, so any background set on them by other means survives. Once a box has been marked, ResetBackColor returns it to the control's default. If a theme assigns these boxes an explicit colour, that colour would not come back, so a themed session is worth a look.

The limit uses the units of FromCoordinate and ToCoordinate, because the stored residuals are taken before mProject.Units.Coordinate.Format turns them into text. A host that lets the user type a limit in display units will probably have to convert it first, and the property comment states the unit so this is not missed. The comparison is strict: a residual exactly equal to the tolerance is acceptable. A negative limit simply marks every defined residual, and I see no reason to add a rule for that.

The colour is a static field written as System.Drawing.Color.MistyRose in full. Importing System.Drawing would bring in its own Point type, which would probably clash with the geometry types this control works with. A pale background also suits these boxes better than a text colour, since a read-only TextBox does not reliably honour a changed ForeColor while its background is at the default. The remaining risk is contrast: light text from a dark theme on a pale background would be hard to read, which is one more thing to check in that session.

The existing members keep their signatures, and the formatted text is produced by the same calls as before. The scanning command already asks each pair for EnableBoxChecked and HasAllData, so a further boolean on the pair fits how that host works. No host sets a limit yet, so nothing appears on screen until one does. Choosing a sensible value belongs to the panel, not to the pair.

Tests should use a small concrete subclass and pin four things. With no tolerance, a large residual leaves every background unchanged. With 0.25 and the vector above, exactly the easting and northing boxes are marked, and changing the limit updates them without a new transformation. A value equal to the limit is not marked; 0.5 is a good choice because it is represented exactly. Finally, both a null transformation and Clear, applied to a marked pair, remove the marks and make ResidualsExceedTolerance false.

@@ -3,7 +3,8 @@
  * entry, which subclasses supply through fromPoint, with a "to" CoordinateEdit, three read-only
  * residual boxes, an enable check box and add/remove buttons. Child-control events are forwarded
  * as the pair's own events so the hosting panel can react. SetTransformation fills the residual
- * boxes, and UpdateStatusProviderMsg sets errors or warnings on the two entries.
+ * boxes and highlights those above ResidualTolerance, and UpdateStatusProviderMsg sets errors or
+ * warnings on the two entries.
  * InitializeComponent reads the abstract fromPoint, so a subclass's getter must already return a
  * control while the base constructor is running.
  */
@@ -52,6 +53,19 @@
 		/// </summary>
 		protected Project mProject;
 
+		/// <summary>
+		/// Absolute residuals behind the three boxes; NaN while there is no residual to show.
+		/// </summary>
+		protected double m_Hz1Residual = double.NaN;
+
+		protected double m_Hz2Residual = double.NaN;
+
+		protected double m_VtResidual = double.NaN;
+
+		protected double m_ResidualTolerance = double.PositiveInfinity;
+
+		protected static readonly System.Drawing.Color ResidualHighlightColor = System.Drawing.Color.MistyRose;
+
 		protected internal CoordinateEdit toPoint;
 
 		protected Button removeButton;
@@ -174,6 +188,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest acceptable residual per axis, in the units of FromCoordinate and ToCoordinate.
+		/// Boxes above it are highlighted; the default of positive infinity highlights none.
+		/// </summary>
+		[DefaultValue(double.PositiveInfinity)]
+		public double ResidualTolerance
+		{
+			get
+			{
+				return m_ResidualTolerance;
+			}
+			set
+			{
+				m_ResidualTolerance = value;
+				UpdateResidualHighlight();
+			}
+		}
+
+		/// <summary>
+		/// True when at least one axis has a residual above ResidualTolerance.
+		/// </summary>
+		[Browsable(false)]
+		public bool ResidualsExceedTolerance
+		{
+			get
+			{
+				return m_Hz1Residual > m_ResidualTolerance || m_Hz2Residual > m_ResidualTolerance || m_VtResidual > m_ResidualTolerance;
+			}
+		}
+
 		public CoordinateEdit ToPoint
 		{
 			get
@@ -219,6 +263,7 @@
 		protected void SetTransformation(TransformationDelegate transformation)
 		{
 			string undefinedValue = mProject.Units.UndefinedValue;
+			m_Hz1Residual = m_Hz2Residual = m_VtResidual = double.NaN;
 			if (HasAllData)
 			{
 				if (transformation != null && ToCoordinateIsValid && FromCoordinateIsValid)
@@ -233,6 +278,9 @@
 						hz2ResidualBox.Text = mProject.Units.Coordinate.Format(CoordinateType.Easting, Math.Abs(vector3D.X));
 						hz1ResidualBox.Text = mProject.Units.Coordinate.Format(CoordinateType.Northing, Math.Abs(vector3D.Y));
 						vtResidualBox.Text = mProject.Units.Coordinate.Format(CoordinateType.Elevation, Math.Abs(vector3D.Z));
+						m_Hz2Residual = Math.Abs(vector3D.X);
+						m_Hz1Residual = Math.Abs(vector3D.Y);
+						m_VtResidual = Math.Abs(vector3D.Z);
 					}
 					else
 					{
@@ -254,6 +302,30 @@
 				hz2ResidualBox.Text = undefinedValue;
 				vtResidualBox.Text = undefinedValue;
 			}
+			UpdateResidualHighlight();
+		}
+
+		/// <summary>
+		/// Re-evaluates all three boxes. An undefined residual is NaN, which never compares as
+		/// greater than the tolerance, so its box is never highlighted.
+		/// </summary>
+		protected void UpdateResidualHighlight()
+		{
+			HighlightResidualBox(hz1ResidualBox, m_Hz1Residual);
+			HighlightResidualBox(hz2ResidualBox, m_Hz2Residual);
+			HighlightResidualBox(vtResidualBox, m_VtResidual);
+		}
+
+		protected void HighlightResidualBox(TextBox residualBox, double residual)
+		{
+			if (residual > m_ResidualTolerance)
+			{
+				residualBox.BackColor = ResidualHighlightColor;
+			}
+			else if (residualBox.BackColor == ResidualHighlightColor)
+			{
+				residualBox.ResetBackColor();
+			}
 		}
 
 		/// <summary>
@@ -588,6 +660,8 @@
 			vtResidualBox.Clear();
 			hz2ResidualBox.Clear();
 			hz1ResidualBox.Clear();
+			m_Hz1Residual = m_Hz2Residual = m_VtResidual = double.NaN;
+			UpdateResidualHighlight();
 		}
 
 		/// <summary>
